A model receives its input arguments once, at construction, and the values it reads are substituted against that set for good. If the arguments change while the model is alive, it goes on presenting results of the old ones, although it is built to report property changes. We want to be able to give an existing model a different argument set, including none, have everything it read through the substituting read resolved again, and let derived models learn which parameters now have a different value, so they can update and notify. Existing reads must return what they return today.

The argument set lives in the private field _inputArgs, which has no route for replacement after construction. ReadStringSubstituted fetches a string from the data access object, passes it through SubstitutePlaceHolders and returns the result. The text that still held the placeholder is a local variable, gone when the method returns. So the model cannot move to other arguments, and even if it could, it would have nothing left to substitute again. That second loss is the real cause; a plain setter for the field would only affect later reads and leave everything already read stale.

One way out is to have the owner build a new model, or reread the data, whenever the arguments change. A new model drops whoever is subscribed to PropertyChanged on the old one, and a reread needs the ITestDataAccess instance, which the base takes as a parameter and does not keep. Holding on to that instance would tie the model to its lifetime and could also pick up unrelated changes in the stored data. I prefer to remember the strings themselves, keyed by parameter id, because that is exactly what a second substitution needs.

I keep two strings per parameter: the one that was read and the result last handed out. I could recompute the old result from the previous arguments at replacement time, but that goes wrong if somebody modifies the same argument object in place and passes it in again: both computations would agree and the change would go unnoticed. Comparing with what was actually handed out covers that case, and it also makes a second call with unchanged arguments silent.

The base cannot raise PropertyChanged by itself here. It knows parameter ids, while the event carries a property name, and nothing ties the two together. The derived model also has to store the new value before anyone is told to look at it. ExecuteTestPouModel, for instance, copies its results into fields such as _stTimeout. So ReplaceInputArguments calls a virtual method with the parameter id and the new value, and the override assigns its field and calls NotifyPropertyChanged. The default does nothing, so existing subclasses still compile, but ExecuteTestPouModel will need an override before its own fields follow a replacement.

Take a parameter whose stored text contains a placeholder that resolves to "5000" under the first arguments and "8000" under the second. Today the read returns "5000" and the model has no way to get to "8000". With the change the read still returns "5000", and replacing the arguments reports that parameter id once with "8000". A timeout missing from the data, read with the default "15000", has no placeholder; it presumably substitutes to "15000" both times, so nothing is reported for it. Since the default is applied before the text is remembered, a placeholder inside a default is resolved again too.

An override may well read another value while it is being called, which would alter the dictionary during enumeration, so the loop runs over a copy. If substitution throws during a read, the exception still reaches the caller and nothing is recorded for that parameter. If it throws during a replacement, parameters already reported stay updated and the rest keep their last result, so calling again reports only what is still outstanding.

Only values that go through ReadStringSubstituted take part. A derived class that calls SubstitutePlaceHolders directly gets its result as before, and I leave that untracked because such a string need not be the parameter's stored value. A model whose value was edited after reading has to decide in its override whether the new result should win; the base cannot know about that edit.

Tests should use a small derived model that records the calls it receives. They should pin down that a changed result is reported once with its id and new value, that an unchanged one is not reported, that a second identical replacement is silent, and that passing null reports the text as read wherever it differs from the last result. One more should check that reading inside the override does not break the loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using PELTELOR.ElreVia.TestManager;
 using PELTELOR.ElreVia.TestManager.Execution;
@@ -11,6 +12,11 @@
     public class AbstractPropertyChangeModel : INotifyPropertyChanged
     {
         private ITestCaseInputArguments _inputArgs;
+
+        // Values by parameter id, as read and as last substituted. The values as read keep their
+        // placeholders, so they can be substituted again when the input arguments are replaced.
+        private readonly Dictionary<string, string> _readValues = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _substitutedValues = new Dictionary<string, string>();
 
         protected AbstractPropertyChangeModel(ITestCaseInputArguments inputArgs)
         {
@@ -32,7 +38,10 @@
             // Substitution runs after the default is applied, so placeholders inside the default
             // are replaced too.
             string stValue = data.ReadString(stParamId, stDefault);
-            return SubstitutePlaceHolders(stValue, stParamId);
+            string stSubstituted = SubstitutePlaceHolders(stValue, stParamId);
+            _readValues[stParamId] = stValue;
+            _substitutedValues[stParamId] = stSubstituted;
+            return stSubstituted;
         }
 
         /// <summary>
@@ -51,6 +60,37 @@
             return APEnvironment.ArgumentsHelper.SubstitutePlaceHolders(stValue, _inputArgs, stParamId);
         }
 
+        /// <summary>
+        /// Replaces the input arguments and substitutes all values again that were read with
+        /// ReadStringSubstituted. Each value that differs from its last result is reported to
+        /// OnSubstitutedValueChanged.
+        /// </summary>
+        /// <param name="inputArgs">the new input arguments, or null to turn substitution off</param>
+        internal void ReplaceInputArguments(ITestCaseInputArguments inputArgs)
+        {
+            _inputArgs = inputArgs;
+
+            // Iterate over a copy, because an override may read further values.
+            foreach (KeyValuePair<string, string> read in new List<KeyValuePair<string, string>>(_readValues))
+            {
+                string stSubstituted = SubstitutePlaceHolders(read.Value, read.Key);
+                if (stSubstituted == _substitutedValues[read.Key])
+                    continue;
+                _substitutedValues[read.Key] = stSubstituted;
+                OnSubstitutedValueChanged(read.Key, stSubstituted);
+            }
+        }
+
+        /// <summary>
+        /// Called when replaced input arguments give a value a new result. Derived models override
+        /// this to store the value and to notify about the property it belongs to.
+        /// </summary>
+        /// <param name="stParamId">parameter name the value was read with</param>
+        /// <param name="stValue">the newly substituted value</param>
+        protected virtual void OnSubstitutedValueChanged(string stParamId, string stValue)
+        {
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
